Watch in the story tests returns quietly when its time runs out, even if the awaited condition never held. The intro test then takes its start time from a watch that merely timed out, and later failures point at the wrong cause. A watch that times out should fail at once and say so.

Watch runs frames until its condition holds or the seconds pass. The comment before its return says it returns either way and leaves callers to assert the passage themselves. Several callers do not. The intro test calls Watch(3, ...) waiting for intro-1 and then takes var start = Time.time without checking that intro-1 ever played. If it never starts, start is simply the moment the three seconds ran out. Passage is probably still "intro", so the next assert passes, and the test fails later on seen["line intro-2"] or on a timing range measured from the wrong moment. The Skip test waits for the tutorial-end line and never checks that it began. The seahorse test waits for "ending" and only checks it indirectly afterwards.

The fix belongs in Watch itself. I could add an assert after each call, but every caller means "this must happen within the limit", and a new caller would have to remember to do the same. So Watch asserts the condition once its loop ends and reports the limit in the message. The check has to run after the loop, not only in the loop's break test, because the loop stops on time before it re-tests the condition. A final frame that satisfies it would otherwise count as a timeout. Game.current can be null between scenes, so the check treats a missing game as not met instead of calling until and risking a null dereference.

The existing asserts after each Watch stay in place. They become partly redundant, but they still state what each test expects and they loosen nothing. The sea-sinking test and the seahorse test probably reach their passages inside the limit, since they assert those results right after a short wait. That still has to be confirmed when the suite runs.

Take the intro example. If intro-1 never plays, today Watch(3, ...) returns after about three seconds of game time and the test carries on with a wrong start. With the new check it fails right there with "Watch: condition not met within 3 s". When intro-1 does play, Watch breaks as soon as it is seen, the final check holds, and nothing else changes.

@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds or the seconds pass, steering into the cars chosen and away
-    /// from the others; returns when each dialog line, passage and zone was first met.
+    /// Runs frames until the condition holds, steering into the cars chosen and away from the others;
+    /// returns when each dialog line, passage and zone was first met. Fails the test if the condition
+    /// still does not hold once the seconds have passed.
     /// </summary>
     static Dictionary<string, float> Watch(float seconds, Func<bool> until, Func<Car, bool> into = null)
     {
@@ -128,7 +129,10 @@
                 .Concat(new[] { "passage " + Passage, "zone " + (zone == null ? "-" : zone.name) }))
                 if (!seen.ContainsKey(key)) seen[key] = Time.time;
         }
-        // Returns even if the condition never held, so callers assert the passage themselves.
+        // A condition that never held fails here, so no caller goes on to measure times from a
+        // watch that merely ran out. The check is repeated after the loop because the last frame
+        // may be the one that satisfied it.
+        Assert.True(Game.current != null && until(), "Watch: condition not met within " + seconds + " s");
         return seen;
     }
 
